The shop detail popup decides whether to show the count and build-time block only from the item type and two user-data checks. A caller showing an item for which that block is meaningless cannot ask for the layout without it. Callers should be able to request it when opening the popup, with the description moved up and the name still written as text. Existing calls must look the same.

Today init takes the item, a type string and isEnable, and the switch on type is the only thing that picks the layout. "LORD" puts the description at y 89. "OTHERS" does the same when IsShield or IsRuneLimit is true for the item's id, and otherwise shows _detailOther with the description at y 149. Every other type always shows _detailOther at y 149. So the layout with a text name and no count block already exists, but it is reachable only through those two user-data checks.

The type argument offers no way round this. Passing "LORD" for an ordinary item would move nameMc to a frame named after the item's label instead of "empty", so the name would no longer be written as text. Hiding the block from a separate method after init would also work, but _detailOther.init would already have run for a block nobody sees, and the y position would have to be corrected a second time. I prefer to let the caller state the wish as init starts, through a trailing optional parameter, hideCount, that defaults to false. The detail window calls init with three arguments, and that call keeps compiling and keeps its meaning.

Adding the option to the switch as it stands would mean yet another copy of the same five statements, since the "OTHERS" else branch and the default branch are already identical. I fold both cases into default and compute one boolean, showCount. It is false when hideCount is set, or when the type is "OTHERS" and either user-data check is true. Visibility, the _detailOther.init call and the y value all follow from it, so they cannot drift apart. The order of the calls stays as it is, and the user-data checks are still made only for "OTHERS".

Take an "OTHERS" item for which both checks are false. With three arguments, the present code makes _detailOther visible, initialises it, and sets y to 149; the new code computes showCount as true and does the same. With hideCount true, showCount is false: the block is hidden, its init is skipped, the name is still written with nameMc on "empty", and y becomes 89. If IsShield is true and hideCount is left out, the result is y 89 with the block hidden, both before and after. A type that is neither "LORD" nor "OTHERS" can never reach y 89 today, and with the option it can.

For "LORD" the option has nothing to do, because that layout already goes without the block, so I leave that case alone and say so in the comment on init. A test should pin the three-argument results for "LORD", for "OTHERS" with each check true and with both false, and for one other type. It should then repeat the last two with the option set, checking the visibility, the y value and the name text.

@@ -32,7 +32,11 @@
             this._target = this.mc["target"];
         }
 
-        public void init(ItemData itemData, string type, bool isEnable)
+        /// <summary>
+        /// hideCount leaves out the count block for types that would otherwise show it. It makes no
+        /// difference for "LORD", which never shows the block.
+        /// </summary>
+        public void init(ItemData itemData, string type, bool isEnable, bool hideCount = false)
         {
 			// "LORD" shows the name as a frame of nameMc and hides the count block. Every other
 			// type writes the name as text and uses frame "empty". The description moves up to y
@@ -45,29 +49,21 @@
 				this._nameMc.GotoAndStop(itemData.getLabel());
 				this._txtInfoMc.y = 89;
 				break;
-			case "OTHERS":
-				// Items for which IsShield or IsRuneLimit is true get the same layout as LORD,
-				// except that the name is shown as text.
-				if (AnimalMain.Instance.UserData.IsShield(itemData.getId()) || AnimalMain.Instance.UserData.IsRuneLimit(itemData.getId())) {
-					this._detailOther.setVisible(false);
-					this._nameMc.GotoAndStop("empty");
-					this.setTxt("txtName", itemData.getName());
-					this._txtInfoMc.y = 89;
-				} else {
-					this._detailOther.setVisible(true);
+			default:
+				// The count block is left out when the caller asks for it, and for "OTHERS" items
+				// for which IsShield or IsRuneLimit is true. The name is shown as text either way.
+				bool showCount = !hideCount;
+				if (showCount && type == "OTHERS") {
+					showCount = !(AnimalMain.Instance.UserData.IsShield(itemData.getId()) || AnimalMain.Instance.UserData.IsRuneLimit(itemData.getId()));
+				}
+
+				this._detailOther.setVisible(showCount);
+				if (showCount) {
 					this._detailOther.init(itemData);
-					this._nameMc.GotoAndStop("empty");
-					this.setTxt("txtName", itemData.getName());
-					this._txtInfoMc.y = 149;
-
 				}
-				break;
-			default:
-				this._detailOther.setVisible(true);
-				this._detailOther.init(itemData);
 				this._nameMc.GotoAndStop("empty");
 				this.setTxt("txtName", itemData.getName());
-				this._txtInfoMc.y = 149;
+				this._txtInfoMc.y = showCount ? 149 : 89;
 
 				break;
 			}
